When a page has no total for a given column, the page-sum column prints a blank cell. On a printout a blank is ambiguous: the reader cannot tell whether nothing was posted or whether the figure is missing. Whoever sets up the report should be able to choose, per column, that such a missing page total prints as zero, in the same number format as the other amounts. Columns set up as they are today must keep printing a blank, and a page with no sum data at all should stay blank in either case.

The column looks up its total by comparing NrKol with indexKolumny + 1 and formats SumaKwota1 only when that lookup finds something. When it finds nothing, wartosc keeps the String.Empty it started with and the cell prints blank. The comment beside the lookup says this openly, and adds that the currency branches of the other sum columns behave differently. So the blank is deliberate, but it is the only behaviour on offer, and whoever sets up the report cannot ask for anything else.

The constructor already prepares the text I need. It formats a decimal zero with "n" into wartoscZero, and the comment there explains that an empty total should look like any other number. The fill method never reads that field, though, so the prepared text never reaches the printout. What is missing is a way to ask for it and a branch that uses it.

I want the choice made when the column is created, because that is where its name and index are already fixed. A three-argument constructor taking a bool fits, with the existing two-argument one passing false to it. I prefer a separate constructor to an optional parameter on the present one: the two-argument signature stays in place, so code already compiled against it keeps working. Simply switching every column to zero would be shorter, but it would alter printouts that nobody asked to change, and the existing comment shows that the blank was a known outcome.

Take a column with indexKolumny 2 and a page whose Sumy holds entries for NrKol 1 and 2 only. The lookup wants NrKol 3 and returns null. Today the cell text is an empty string. With the new choice switched on, the cell gets wartoscZero, which is "0.00" in a culture with a decimal point and two decimal digits. With it off, the cell is still an empty string. Now let the page have an entry for NrKol 3 with SumaKwota1 equal to -1234.5. In the invariant culture that gives "-1,234.50", and the replacement puts a non-breaking space after the minus. That result is the same before and after, whatever the choice, because the first branch is untouched and the zero applies only when no entry is found.

There are two different kinds of nothing here, and I want to keep them apart. A data object that lacks this column means the page has sums but none for this position, and zero is a fair reading of that. A null data object means there are no sums to speak of, and printing zeros would state something the report does not know. The zero branch therefore sits inside the dane != null block, and a null argument still ends in an empty cell. The comment above the cast should say so, since someone could otherwise expect the new choice to cover null as well.

The zero text is made once, at construction, in the culture current at that moment, while real amounts are formatted when the cell is filled. If the culture changed between the two, the separators could differ. A report probably builds and fills its columns under one culture, so I leave that as it is. The zero has no minus sign, so it does not need the replacement that negative amounts go through. The comment about the missing column has to change too, because a blank is then only the default.

Tests should pin down four cases: a missing column through the two-argument constructor gives an empty text; the same data with the choice on gives decimal.Zero formatted with "n"; a null argument with the choice on gives an empty text; and a negative total gives the same text with the choice on and off. An empty Sumy collection is worth adding with the choice on, since it should behave just like a missing column. Callers that want the zero have to opt in themselves, as no existing column switches over on its own.

@@ -17,6 +17,10 @@
         /// </summary>
         private int indexKolumny; 
         /// <summary>
+        /// Czy wyświetlać wartość 0, gdy strona nie zawiera sumy dla tej kolumny
+        /// </summary>
+        private bool pokazujZero;
+        /// <summary>
         /// Tekstowa reprezentacja wartości 0
         /// </summary>
         private string wartoscZero; 
@@ -27,6 +31,21 @@
         /// <param name="nazwa">Nazwa kontrolki</param>
         /// <param name="indexKolumny">Indeks kolumny</param>
         public KolumnaSumaStrony(string nazwa, int indexKolumny) 
+            : this(nazwa, indexKolumny, false)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor kolumny sumy strony z możliwością wyświetlania wartości 0
+        /// w miejscu brakującej sumy
+        /// </summary>
+        /// <param name="nazwa">Nazwa kontrolki</param>
+        /// <param name="indexKolumny">Indeks kolumny</param>
+        /// <param name="pokazujZero">
+        /// True - brak sumy dla kolumny jest wyświetlany jako 0,
+        /// false - komórka pozostaje pusta
+        /// </param>
+        public KolumnaSumaStrony(string nazwa, int indexKolumny, bool pokazujZero)
             : base(nazwa)
         {
             // The index is zero-based while NrKol is one-based, so the lookup compares against
@@ -36,6 +55,7 @@
             // Zero is formatted with the same "n" format as real amounts, so an empty total looks
             // like any other number in the current culture, for example "0.00".
             wartoscZero = tmp.ToString("n");
+            this.pokazujZero = pokazujZero;
         }
 
         /// <summary>
@@ -45,17 +65,20 @@
         public override void WypelnijWartosc(object zrodloDanych)
         {
             // A direct cast throws if another data object type is passed; only null falls through
-            // to an empty cell.
+            // to an empty cell, even when pokazujZero is set: without any sum data there is
+            // nothing that could be reported as zero.
             WydrukSumyDane dane = (WydrukSumyDane)zrodloDanych;
             string wartosc = String.Empty;
             if(dane != null)
             {
                 //Szukamy kolumny dla której ustawiamy wartość
                 SumaZestawienia s = dane.Sumy.FirstOrDefault(m => m.NrKol == (indexKolumny + 1));
-                // No matching column leaves the cell empty, not zero, unlike the currency branches
-                // of the other sum columns.
+                // By default no matching column leaves the cell empty, not zero, unlike the currency
+                // branches of the other sum columns. With pokazujZero the cell shows a formatted zero.
                 if(s != null)
                     wartosc = s.SumaKwota1.ToString("n").Replace("-", "-\u00A0");       //POPRAWKA BILANSÓW 3.5.2
+                else if(pokazujZero)
+                    wartosc = wartoscZero;
             }
             poleWartosci.Text = wartosc;
         }
